When a sheet's number is blank, or has nothing usable in a file name, its per-sheet file gets a name like "Tower_.pdf", and several such sheets differ only by the clash counter. Nobody looking at the folder can tell which sheet is which. Such a sheet should be named by its place in the export, counted from one, for example "Tower_Sheet2.pdf", with its revision still added, for both PDF and DWG. Sheets with a usable number must keep their names and never lose one to an unnumbered sheet, and files must stay in sheet order.

PerSheet builds each stem as the base name, an underscore, the sanitised sheet number and the revision suffix. Nothing checks whether the sanitised number has any characters left. The comment inside the loop admits the result: a number that sanitises to empty leaves "Tower_" with a trailing underscore, and two such sheets are told apart only by the _2 suffix. That suffix exists to avoid clashes, so it carries no information about the sheet.

Take base "Tower" and three sheets: number A101, then a blank number with revision C, then a blank number with no revision. The present lines give "Tower_A101.pdf", "Tower__RevC.pdf" and "Tower_.pdf", assuming the folder holds none of those names. If the second sheet also had no revision, the last two would both start from "Tower_", and the later one would get a counter tacked on. Someone receiving those files has to open each one to learn what it is.

What I need is a label that says something about the sheet. From a sheet, these lines read only Number and RevisionNumber, and the revision is already in the name, so the remaining fact I can rely on is where the sheet sits in the list being exported. I therefore use "Sheet" plus its position counted from one. The same three sheets then give "Tower_A101.pdf", "Tower_Sheet2_RevC.pdf" and "Tower_Sheet3.pdf". The position counts every sheet, numbered or not, so Sheet3 really is the third one in the list and can be matched by counting.

I consider simply dropping the underscore, so that a blank number gives "Tower.pdf". That looks tidier, but a second blank sheet would still be separated only by the counter, and a bare base name reads like the whole set. Throwing on a blank number is also wrong here: the export works today, and refusing a whole plan over one unnumbered sheet would take away something callers can rightly do.

The new label brings one risk of its own. A sheet's real number could be the text "Sheet1". If a blank sheet comes first in the list and names are claimed strictly in order, the blank one takes "Tower_Sheet1.pdf" and the sheet that truly bears that number is pushed to a counter. So I claim names in two passes: numbered sheets first, in their existing relative order, then the unnumbered ones. In that example the real Sheet1 keeps "Tower_Sheet1.pdf" and the blank sheet should become "Tower_Sheet1_2.pdf", going by the _2 form the present comment describes.

Two passes must not reorder the plan. The iterator yields a job as soon as it has a name, which ties claim order to output order. I replace it with an array of jobs indexed by sheet position, filled in whichever order the names are claimed and returned whole. The IEnumerable return type can stay, because both per-sheet calls hand the result straight to AddRange. The remark about PerSheet being lazy stops being true and goes away, and the claiming still happens during that same AddRange statement.

The stem would now be put together in two places, so I pull it into a small helper, SheetFileName, which takes a label and the sheet and goes through Free as before. Both passes then treat the revision identically. The DWG call passes the same base name and the same request.Sheets as the per-sheet PDF call, so an unnumbered sheet gets the same position label in both formats. A file already in the folder can still make one of the two take a counter, exactly as it can for a numbered sheet, and I leave that alone.

Plan keeps its signature, so the callers still compile. The export dialog takes its FileName list from Plan with no existing names, which means it will pick up the position labels by itself. The Revit command passes a collection of names it holds, and those are still respected because every name goes through the same taken set. A position belongs to one export, though: choosing a different selection of sheets can give the same unnumbered sheet another label. I accept that, since the lines I am working in offer nothing steadier, and I say so in the comment on PerSheet.

Tests should pin the three-sheet example with its exact names and order, and the same list with both formats on, expecting matching stems. Another should put a blank sheet ahead of one numbered "Sheet1" and check that the numbered one keeps its plain name while the jobs stay in list order. A list with only usable numbers should produce what it does now. I still have to check whether any existing test expects the trailing underscore; if one does, it describes the behaviour being corrected.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One job per file, each named so that it claims none of
     /// <paramref name="existingFileNames"/> nor a name another job took.
+    /// A per-sheet file is named after its sheet's number or, when the number
+    /// leaves nothing usable, after the sheet's position in the request.
     /// </summary>
     public static IReadOnlyList<ExportJob> Plan(ExportRequest request, IEnumerable<string> existingFileNames)
     {
@@ -46,7 +48,8 @@
             else jobs.AddRange(PerSheet(ExportFormat.Pdf, ".pdf", baseName, request.Sheets, taken));
         }
 
-        // DWG is always per sheet; CombinePdf has no effect on it.
+        // DWG is always per sheet; CombinePdf has no effect on it. The same sheet list goes in as
+        // for per-sheet PDFs, so an unnumbered sheet gets the same position label in both formats.
         if (request.Dwg)
             jobs.AddRange(PerSheet(ExportFormat.Dwg, ".dwg", baseName, request.Sheets, taken));
 
@@ -55,20 +58,49 @@
 
     // One file per sheet, named after the sheet number. The number is
     // sanitised as well as the base: a sheet number is not guaranteed to be a
-    // legal file name either.
+    // legal file name either. When nothing is left of the number, the sheet's
+    // position in this export stands in for it; another selection of sheets
+    // can therefore give the same unnumbered sheet another label.
     private static IEnumerable<ExportJob> PerSheet(
         ExportFormat format, string extension, string baseName,
         IReadOnlyList<ExportSheet> sheets, HashSet<string> taken)
     {
-        foreach (ExportSheet sheet in sheets)
+        // Indexed by sheet position, so the jobs stay in sheet order whatever order names are
+        // claimed in.
+        ExportJob[] jobs = new ExportJob[sheets.Count];
+        List<int> unnumbered = new();
+
+        // Numbered sheets claim first, so a position label never takes the name that belongs to
+        // a sheet really numbered "Sheet1".
+        for (int i = 0; i < sheets.Count; i++)
         {
-            // A sheet number that sanitises to empty gives "Tower_" with a trailing underscore;
-            // two such sheets are told apart only by the _2 suffix.
-            string stem = baseName + "_" + ExportNaming.Sanitize(sheet.Number) + RevisionSuffix(sheet.RevisionNumber);
-            // PerSheet is lazy; names are claimed as AddRange enumerates, in sheet order.
-            yield return new ExportJob(format, Free(stem, extension, taken), new[] { sheet });
+            ExportSheet sheet = sheets[i];
+            string number = ExportNaming.Sanitize(sheet.Number);
+            if (number.Length == 0)
+            {
+                unnumbered.Add(i);
+                continue;
+            }
+
+            jobs[i] = new ExportJob(format, SheetFileName(baseName, number, sheet, extension, taken), new[] { sheet });
         }
+
+        foreach (int i in unnumbered)
+        {
+            ExportSheet sheet = sheets[i];
+            // Counted from one over every sheet, numbered or not.
+            string label = "Sheet" + (i + 1);
+            jobs[i] = new ExportJob(format, SheetFileName(baseName, label, sheet, extension, taken), new[] { sheet });
+        }
+
+        return jobs;
     }
+
+    // An example: base "Tower", label "Sheet2", revision "C" gives
+    // "Tower_Sheet2_RevC.pdf".
+    private static string SheetFileName(
+        string baseName, string label, ExportSheet sheet, string extension, HashSet<string> taken)
+        => Free(baseName + "_" + label + RevisionSuffix(sheet.RevisionNumber), extension, taken);
 
     private static string RevisionSuffix(string? revisionNumber)
     {
